SetListenAddress validates the address it is given, then registers the transport, listens and fills ServerIPAddress with the text exactly as typed. A host name such as "localhost" or a padded address therefore ends up in a property meant to hold an IP address, and null leaves it null. The server should listen on and report the resolved address, with "0.0.0.0" reported when listening on every interface.

SetListenAddress passes its argument to ListenAddress and, on success, copies that same argument into ServerIPAddress. Inside ListenAddress, CheckLocalAddress is called as a bare statement, so whatever it returns is thrown away. RegisterTransportFactory and ListenPort then receive the caller's raw string. The check and the listening therefore work on potentially different texts: one address is approved, another spelling is used. From its name and its use here, CheckLocalAddress probably returns the trimmed, resolved address, or throws when the input is not local; that return value is the piece I have to confirm and then actually use.

With "localhost" today, the name itself goes to the transport factory and to ListenPort, and if that succeeds ServerIPAddress reads "localhost". With " 127.0.0.1 " the spaces travel the same route. Using the checked value, both become "127.0.0.1" for registration, for listening and in the property, assuming the name resolves to the IPv4 loopback. A plain "127.0.0.1" gives the same result before and after, so callers who already pass a clean address see no difference.

The all-interfaces branch needs its own treatment because it returns before the check. A null argument is accepted there, and so is "0.0.0.0" with surrounding spaces, yet on success the property ends up null or padded. ListenAnyPort takes no address at all, so how it listens is unaffected; only the reported value needs settling. I set it to the text of IPAddress.Any, which is "0.0.0.0", so null and the explicit wildcard are reported alike.

Since both branches have to tell SetListenAddress which address applies, an out parameter on the private ListenAddress fits best: the bool result keeps its meaning and the public signature stays put. Calling CheckLocalAddress from SetListenAddress instead would move the validation outside the lock and ahead of the IsRunning test, so a stopped server could start throwing for a bad address where it now returns false. Trimming alone in SetListenAddress would leave host names unresolved. Inside ListenAddress the check keeps its position, after the wildcard branch and before the TransportRegistration state, so any exception still comes at the same moment and the order of state changes is untouched.

When the server is not running, the out value is null, but SetListenAddress only reads it on success, so ServerIPAddress and Port keep their earlier values after a failure, as they do now. The parameter description should also say what a host name, null and "0.0.0.0" mean, because the property can now differ from the text passed in. Tests should pin down ServerIPAddress after a successful call with "localhost", with a padded loopback address, with a plain one and with null, and confirm that a call before Start returns false and leaves the property alone.

@@ -323,16 +323,19 @@
         /// <summary>
         /// Sets the listen address and port for the camera server.
         /// </summary>
-        /// <param name="localAddress">The local address to listen on.</param>
+        /// <param name="localAddress">
+        /// The local address to listen on. A host name is resolved to its IP address.
+        /// Use null or "0.0.0.0" to listen on every local address.
+        /// </param>
         /// <param name="port">The port number to listen on. Default is 554.</param>
         /// <returns> Returns true if the listen address was set successfully, otherwise returns false </returns>
         public bool SetListenAddress(string localAddress, int port = 554)
         {
-            bool success =  ListenAddress(localAddress, port);
+            bool success = ListenAddress(localAddress, port, out string listenAddress);
             if (success)
             {
                 OnStateChange(CameraServerState.Started);
-                ServerIPAddress = localAddress;
+                ServerIPAddress = listenAddress;
                 Port = port;
             }
             return success;
@@ -445,9 +448,17 @@
             return OnAuthenticationRequested(info, client);
         }
 
-        private bool ListenAddress(string localAddress, int port)
+        /// <summary>
+        /// Starts listening on the specified local address and port.
+        /// </summary>
+        /// <param name="localAddress">The local address as given by the caller.</param>
+        /// <param name="port">The port number to listen on.</param>
+        /// <param name="listenAddress">The resolved IP address used for listening, or null if the server is not running.</param>
+        /// <returns>True if the server is listening on the address, false otherwise.</returns>
+        private bool ListenAddress(string localAddress, int port, out string listenAddress)
         {
             TransportType transportType = TransportType.TcpPassive;
+            listenAddress = null;
             lock (_sync)
             {
                 if (!IsRunning)
@@ -457,13 +468,15 @@
 
                 if (localAddress == null || localAddress.Trim() == "0.0.0.0")
                 {
+                    listenAddress = IPAddress.Any.ToString();
                     return ListenAnyPort(port, transportType);
                 }
-                CheckLocalAddress(localAddress);
+                // The caller may pass a host name or a padded address, so only the checked address is used from here
+                listenAddress = CheckLocalAddress(localAddress);
                 OnStateChange(CameraServerState.TransportRegistration);
-                RegisterTransportFactory(localAddress, transportType);
+                RegisterTransportFactory(listenAddress, transportType);
                 OnStateChange(CameraServerState.StartListening);
-                if (!_transportLayer.ListenPort(localAddress, port, transportType))
+                if (!_transportLayer.ListenPort(listenAddress, port, transportType))
                 {
                     OnStateChange(CameraServerState.Started);
                     return false;
